When the cmdlet rejects a blank service name or cannot find a usable connection, the error shown is the generic argument exception text, and the real explanation appears only in the error id. Users need to see the specific explanation as the error message. Error ids, categories and whether each failure stops the pipeline should stay as they are, so existing scripts keep working.

Four checks before the service call build an ErrorRecord from a bare `new ArgumentException()` and pass the explanation as the second constructor argument. That argument is the error id, not the message. PowerShell takes the displayed text from the exception when no ErrorDetails are set, and none are set here. The carefully worded sentences therefore end up in FullyQualifiedErrorId, while the error itself carries the framework's default ArgumentException text.

A Name holding only a tab shows the effect. It reaches the first check, and today the resulting Exception.Message is the default, in English "Value does not fall within the expected range.", which says nothing about a service name. With the explanation passed to the exception, the message becomes "You must provide the name of the service on the LorsaLin device that will have its monitoring threshold cleared." Likewise, when GetConnection returns null, the user now gets the same default text, and afterwards reads "Could not find an open connection to this LorsaLin device." The case of a connection whose NSConfigCookie is null matters most, because its sentence also names the ConfigOnly setting as a possible cause, and that hint is easily missed inside an id.

I want one small private helper that takes the sentence and builds the record, because all four records share the ArgumentException type, the InvalidArgument category and a null target. Writing each sentence twice at every site would also work, but the copies could drift apart. Attaching ErrorDetails would fix the display yet leave Exception.Message generic for anyone who catches the error and reads it. The exception is the right home for the text.

A tidier design would also replace the sentences with short ids. I am leaving the ids alone: a script may already match on FullyQualifiedErrorId, precisely because that is the only place where the cases can be told apart today. The helper therefore uses the sentence for both the message and the id, and a comment explains why. The choice between WriteError and ThrowTerminatingError stays at each call site, so a missing connection collection still ends the pipeline while the other three checks still fail only the current record. The one difference a caller can notice is the message text, which would matter only to a script comparing against the generic wording.

Tests should cover each of the four conditions and assert that Exception.Message equals the specific sentence. They should also assert that the id still begins with that sentence, that the category is still InvalidArgument and that the target is still null. Piping a tab followed by a valid name is worth pinning too: the first should yield a non-terminating error with the new message, and the second should still be processed. The two connection errors with identical wording remain distinguishable by whether they terminate, so a test should check that as well.

@@ -56,11 +56,8 @@
                 // Mandatory and ValidateNotNullOrEmpty stop null and empty at binding, so this
                 // only triggers on whitespace such as a tab, which trims to length 0. It fails
                 // this record and lets the pipeline continue.
-                this.WriteError(
-                    new ErrorRecord(new ArgumentException(),
-                      "You must provide the name of the service on the LorsaLin device that will have its monitoring threshold cleared.",
-                      ErrorCategory.InvalidArgument,
-                      null));
+                this.WriteError(NewArgumentError(
+                    "You must provide the name of the service on the LorsaLin device that will have its monitoring threshold cleared."));
                 return;
             }
             LorsaLinConnections theConnections = null;
@@ -69,11 +66,8 @@
             {
                 // With no connection collection in the session there is nothing to look up, so
                 // this ends the pipeline rather than one record.
-                this.ThrowTerminatingError(
-                    new ErrorRecord(new ArgumentException(),
-                      "Could not find an open connection to this LorsaLin device.",
-                      ErrorCategory.InvalidArgument,
-                      null));
+                this.ThrowTerminatingError(NewArgumentError(
+                    "Could not find an open connection to this LorsaLin device."));
             }
             string key = this.NSIP;
             // GetConnection takes key by ref and may rewrite it; NSIP is set to the result so that
@@ -81,12 +75,14 @@
             Obrotro.WorkflowStudio.Cmdlets.LorsaLin.LorsaLinConnection conn = theConnections.GetConnection(ref key);
             if (conn == null)
             {
-                this.WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device.", ErrorCategory.InvalidArgument, null));
+                this.WriteError(NewArgumentError(
+                    "Could not find an open connection to this LorsaLin device."));
                 return;
             }
             if ((conn != null) && (conn.NSConfigCookie == null))
             {
-                this.WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity.", ErrorCategory.InvalidArgument, null));
+                this.WriteError(NewArgumentError(
+                    "Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity."));
                 return;
             }
 
@@ -108,6 +104,17 @@
             this.WriteObject(this.Name, true);
         }
 
+        // The message goes into the exception because that is the text the shell displays. It is
+        // also kept as the error id, so scripts that match on FullyQualifiedErrorId still work.
+        private static ErrorRecord NewArgumentError(string message)
+        {
+            return new ErrorRecord(
+                new ArgumentException(message),
+                message,
+                ErrorCategory.InvalidArgument,
+                null);
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
